A box's cached corners (BoxPS) and cached outline (objVer) go stale once its bounds change. After a box is moved, zoomed or merged, or has a bound written directly, both still describe the old rectangle. The overlap test reads those corners, so it can report an overlap at a place the box has already left. Reading either one should always reflect the current bounds, with no refresh call needed first. While nothing changes, repeated reads should keep returning the same object. Points returned by GetPs should also be independent of the cached corners. UpObj and GetPs must keep working as they do now.

The box holds two values that are built on demand. BoxPS is an array of the five ring points, and objVer is an outline object built from the same ring. Both getters decide whether to build by checking for null only. Once either value exists, it is returned for the rest of the box's life unless someone calls GetPs or UpObj, and the comments say as much.

The bounds are not fixed, though. Offset changes all four of them and its own comment admits that the caches are not updated. The class notes name Zoom and AddBox as having the same gap. The bounds are also public fields, so any code can assign maxX directly and the box has no way to hear about it. The result is an object whose Width says one thing and whose corners say another.

The overlap test turns this from an awkward rule into a wrong answer. When the widened intervals do not both overlap, it falls back to checking centres and then corners, and the corners come from BoxPS. So the test fills the corner cache itself: one call between two boxes that are far apart leaves both with cached rings. If one of them is then moved and tested again, the fallback checks the corners of a place it has already left.

Take a box spanning 1 to 2 on both axes whose BoxPS has been read, and a second box spanning 0 to 3 on both axes. Offset(10, 0) moves the first to x 11 to 12. The two are now eight units apart in x, and neither centre lies inside the other. Under the present lines this.BoxPS still begins with (1, 1), which is well inside 0 to 3, so the corner check succeeds and the boxes are reported as overlapping. With the new lines the read notices that the recorded minX of 1 is no longer the current 11 and rebuilds the ring as (11, 1), (12, 1), (12, 2), (11, 2), (11, 1). None of those points is inside the second box.

The outline fails in the same way without any overlap test. Suppose a box spans 0 to 2 in x and 0 to 1 in y, its objVer is read, and maxX is then set to 5. Today the next read returns the object built from corners at x 2. Afterwards that read sees 2 against 5, goes through UpObj, and returns an outline built from corners at x 5.

The obvious remedy is to set both caches to null inside Zoom, Offset and AddBox. I reject it because it only covers the methods I remember to touch. A direct write to a bound would still leave the caches behind, and so would any method added later. Turning the four fields into properties that clear the caches on assignment would cover every write, but it changes the kind of a public member. Code that passes a bound by ref, or finds the fields by reflection, would break, and I would have to check the whole program before risking that.

So I let the reader do the checking. Each cache keeps a small record of the four bounds it was built from, and the getter compares that record with the current bounds before handing the value out. It does not matter how the bounds changed. The cost is at most four comparisons of doubles per read, which is tiny next to building a ring or an outline, and the public fields stay exactly as they are.

The two caches need separate records. UpObj calls GetPs, so rebuilding the outline also refreshes the corners, but the reverse does not hold: GetPs refreshes the corners and leaves the outline alone. With a single shared record, a call to GetPs after a move would mark the old outline as current, and the next objVer read would return it. With one record each, that sequence comes out right.

The comparison uses Equals rather than the equality operator because of NaN. A bound that is NaN never equals itself under the operator, so such a box would rebuild on every read and objVer would return a different object each time. With Equals, NaN matches NaN and the cached object stays put, as it does now. The extreme seed values of an empty box compare normally either way.

There is one more route by which the corners can drift while the bounds stay still. GetPs returns a list and stores an array made from that same list, and UpObj passes such a list on to the outline object. If Point3d2 is a reference type, which it probably is given that callers copy points through a constructor, then moving a point in the returned list also moves the cached corner, and a comparison of bounds would never notice. I therefore build the ring twice in GetPs, once for the cache and once for the caller. That means ten points per call instead of five, which I accept for a method this small.

The explicit refresh methods keep their contract. UpObj still builds a new outline every time it is called, even if the bounds have not moved, and returns it. GetPs still returns a fresh list in the same order, starting and ending at the bottom-left corner, and still refreshes BoxPS as a side effect. I know of a caller that runs UpObj by hand after working on a box; that call becomes unnecessary for correctness but stays harmless.

What callers will notice is that a second read of objVer or BoxPS after a change now returns a new object rather than the earlier one. Anything attached to the old outline does not carry over, which is already what UpObj does. An array or outline that someone is still holding is not altered; it simply goes on describing the earlier rectangle. Code that passes a label box's BoxPS into a line intersection gets the label's present position without further care. I doubt that anything depends on reading the old corners after a move, but objVer readers deserve a quick check for it.

Several comments become false and have to change with the behaviour: the class notes that demand a refresh call, the description of the outline, the remark in Offset, and the one on the ring cache. I also note at the overlap fallback that the corners follow the bounds, since that is where the old behaviour did harm and where the dependency is easy to miss.

A test should pin the moved-box case first: read BoxPS, call Offset, and expect both the new corners and no overlap with the box at the old place. It should repeat the read after Zoom, after AddBox and after a plain assignment to maxX, for BoxPS and objVer alike. Calling GetPs between the move and the objVer read covers the separate records. Two reads with no change in between should return the same reference, including for a box with a NaN bound. Finally, replacing or moving a point in the list from GetPs should leave BoxPS as it was.

@@ -5,8 +5,9 @@
  * point lists, other boxes, objects or envelopes. GetPs turns the bounds into a closed five-point
  * ring, and the segment tests, the containment checks, objVer and the BoxPS cache all build on
  * that ring. The overlap tests compare plain rectangles, but switch to the part boxes in polBox
- * when polDat is set. objVer and BoxPS are filled on demand and refreshed only by UpObj or GetPs,
- * so after Zoom, Offset or AddBox those must be called before the caches are read.
+ * when polDat is set. objVer and BoxPS are filled on demand, and each remembers the four bounds it
+ * was built from. A read compares them with the current bounds and rebuilds when they differ,
+ * whether the change came from Zoom, Offset, AddBox or a direct write to one of the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,20 @@
         public LanriNex.Engine.CadDatOp.PolsDat polDat;
 
         /// <summary>
-        /// Cached outline object built from this box's corners. Zoom, Offset and AddBox do not
-        /// rebuild it, so call UpObj after changing the bounds.
+        /// Cached outline object built from this box's corners. The first read after a bound has
+        /// changed rebuilds it; while the bounds stay the same, every read returns the same object.
         /// </summary>
         ObjVer _obj;
+        /// <summary>
+        /// The bounds that _obj was built from. Kept apart from boxBounds, because GetPs refreshes
+        /// the ring without touching the outline.
+        /// </summary>
+        BoundsMark _objBounds;
         public ObjVer objVer
         {
             get
             {
-                if (_obj == null)
+                if (_obj == null || !_objBounds.IsCurrent(this))
                 {
                     UpObj();
                 }
@@ -124,9 +130,10 @@
         }
         public ObjVer UpObj()
         {
-            // Rebuilds the cached outline from the current bounds through GetPs, which also
-            // refreshes the BoxPS cache.
+            // Always rebuilds the cached outline from the current bounds, even when they have not
+            // changed. It goes through GetPs, which also refreshes the BoxPS cache.
             _obj = new ObjVer(this.GetPs(), (ObjDat)null);
+            _objBounds = new BoundsMark(this);
             return _obj;
         }
         //缩小匹配
@@ -461,7 +468,9 @@
                 }
             }
             // These checks run only when the widened intervals did not both overlap: first each
-            // box's centre is tested inside the other's rectangle, then each corner.
+            // box's centre is tested inside the other's rectangle, then each corner. The corners
+            // come from BoxPS, which follows the bounds, so a box moved since an earlier test is
+            // checked where it stands now.
             if (GisBool.PointInMatrix(box.CenV3d, new Matrix(this.minX, this.minY, this.maxX, this.maxY)))
             {
                 return true;
@@ -479,6 +488,7 @@
                     return true;
                 }
             }
+            // The same test the other way round, with the current corners of this box.
             ps = this.BoxPS;
             for (int i = 0; i < ps.Length; i++)
             {
@@ -532,8 +542,8 @@
         /// <param name="beY"></param>
         public void Offset(double x, double y)
         {
-            // Moves all four bounds by the same amounts, so width and height stay the same; the
-            // objVer and BoxPS caches are not updated.
+            // Moves all four bounds by the same amounts, so width and height stay the same;
+            // objVer and BoxPS pick up the new position when they are next read.
             this.minY += y;
             this.maxY += y;
             this.minX += x;
@@ -789,6 +799,39 @@
         public double minY;
         public double maxX;
         public double maxY;
+        /// <summary>
+        /// The four bounds that a cached value was built from. The bounds are public fields which
+        /// any code may write, so a cache can only find out about a change by comparing on read.
+        /// </summary>
+        private class BoundsMark
+        {
+            private readonly double minX;
+            private readonly double minY;
+            private readonly double maxX;
+            private readonly double maxY;
+            /// <summary>
+            /// Records the bounds of box as they are now.
+            /// </summary>
+            public BoundsMark(SortBox box)
+            {
+                this.minX = box.minX;
+                this.minY = box.minY;
+                this.maxX = box.maxX;
+                this.maxY = box.maxY;
+            }
+            /// <summary>
+            /// True while box still has the recorded bounds.
+            /// </summary>
+            public bool IsCurrent(SortBox box)
+            {
+                // Equals rather than ==, so that a NaN bound matches itself and does not force a
+                // rebuild on every read.
+                return this.minX.Equals(box.minX)
+                    && this.minY.Equals(box.minY)
+                    && this.maxX.Equals(box.maxX)
+                    && this.maxY.Equals(box.maxY);
+            }
+        }
         /// <summary>
         /// The box of one entity, from its geometric extents.
         /// </summary>
@@ -1010,14 +1053,22 @@
             }
         }
         /// <summary>
-        /// Ring cache filled only by GetPs; it is not cleared when the bounds change.
+        /// Ring cache filled only by GetPs; BoxPS refills it when the bounds have changed since.
         /// </summary>
         Point3d2[] boxPoints;
+        /// <summary>
+        /// The bounds that boxPoints was built from.
+        /// </summary>
+        BoundsMark boxBounds;
+        /// <summary>
+        /// The closed five-point ring of the current bounds. An array handed out earlier keeps the
+        /// corners it had; a read after a change returns a new array.
+        /// </summary>
         public Point3d2[] BoxPS
         {
             get
             {
-                if (boxPoints == null)
+                if (boxPoints == null || !boxBounds.IsCurrent(this))
                 {
                     this.GetPs();
                 }
@@ -1025,6 +1076,18 @@
             }
         }
         public List<Point3d2> GetPs()
+        {
+            // Refreshes the BoxPS cache as a side effect on every call. The cache gets a ring of
+            // its own, so a caller that moves a point of the returned list does not move a cached
+            // corner, which a comparison of the bounds could not detect.
+            boxPoints = BuildRing().ToArray();
+            boxBounds = new BoundsMark(this);
+            return BuildRing();
+        }
+        /// <summary>
+        /// Builds a new ring from the current bounds and touches no cache.
+        /// </summary>
+        private List<Point3d2> BuildRing()
         {
             List<Point3d2> vs = new List<Point3d2>();
             // Counter-clockwise ring that starts and ends at the bottom-left corner, so
@@ -1034,8 +1097,6 @@
             vs.Add(new Point3d2(maxX, maxY, 0));
             vs.Add(new Point3d2(minX, maxY, 0));
             vs.Add(new Point3d2(minX, minY, 0));
-            // Refreshes the BoxPS cache as a side effect on every call.
-            boxPoints = vs.ToArray();
             return vs;
         }
         public string GetTFH(int backBit = 1, int nextValue = 100, string fgf = "，")
